The HTML page text tools can style characters (font, size, bold/italic/underline/strike, colour, highlight), but they offer nothing for paragraphs. Authors cannot turn a line into a heading, quote or code block. They cannot centre or justify text, start a bulleted or numbered list, change indentation, or strip stray formatting, unless they know the browser's own shortcuts, and most of these have none. For a notepad meant to produce printable pages, that is a real gap. The toolbar should offer these paragraph tools alongside the existing ones, follow the toolbar's existing look and overflow behaviour, and return focus to the page after each use.

Today every formatting control on this toolbar works at the character level. The class summary lists font family, size, the four emphasis toggles, text colour and highlight. The only helper that sends a bare command to the page is `Cmd`. It logs, calls `_page.ExecCommand(command, null)` and then `_page.FocusPage()`, and its comment talks only about emphasis toggles. Nothing on the strip reaches the block-level `execCommand` operations: `formatBlock`, the `justify*` family, the two list commands, `indent`/`outdent` and `removeFormat`. These are ordinary parts of contenteditable editing, and a WebView2 page already understands them. The toolbar just never issues them. That is the whole cause of the gap. The page can do these things, but there is no button for them.

I want four groups of tools. The first is a paragraph-style picker: normal text, headings 1 to 3, quote, code block, and an "insert horizontal line" entry. The second is alignment (left, centre, right, justify). The third is lists and indentation (bulleted, numbered, decrease and increase indent). The fourth is a single "clear formatting" action. Together they cover what a person expects from a rich-text notepad's paragraph section, and every one of them is a single `execCommand` call.

The first design question is toggles or plain buttons. The emphasis controls are `ToggleButton`s because the page reports bold, italic, underline and strike back, and the toolbar mirrors that state. The selection state the page reports probably carries only those flags plus font name and size. It reports no alignment, list or block type. If the new controls were toggles, they would show whatever checked state the user last clicked, and that would go stale the moment the caret moves into a different paragraph. So I use plain `Button`s made by the existing `MakeBtn`, which gives them the same "Btn3D" style, height, margin and font size as Undo or Count. That keeps the look uniform without extending the selection-state contract, which is defined elsewhere.

The second question is the paragraph-style picker. An editable `ComboBox` like the font box would invite the same mirroring expectation: a combo that says "Heading 2" while the caret sits in body text is misleading. The colour controls already solve the same shape of problem. `ShowColourMenu` builds a `ContextMenu` anchored under the button, adds one `MenuItem` per entry of a static table, and applies the chosen entry on click. I reuse that pattern. A static `BlockStyles` table of (Name, Tag) pairs sits next to `Palette`. A "Paragraph ▾" button opens a menu built from it, and picking an entry calls a small `ApplyBlock(tag)`. That helper has the same guard, log and focus shape as `ApplyColourCss`. It passes the tag in angle brackets, "<h2>" rather than "h2", because every engine accepts that form of `formatBlock`'s value. The horizontal-line entry sits after a separator in the same menu. It is a block-level insertion with no value, so it goes through `Cmd("insertHorizontalRule")`.

The alignment, list, indent and clear actions carry no value either, so they go straight through `Cmd`. I don't add a new helper for them. `Cmd` already does exactly the right thing: it returns early when `_page` is null, logs "[HtmlTools] cmd …", executes, and refocuses the page so typing continues. Its comment says emphasis commands carry no value, and that is no longer the whole story, so I reword it to cover every value-less command, emphasis and paragraph alike. The class summary also needs the new tools added, plus a note that paragraph tools apply to every block the selection touches rather than to the characters.

The `ApplyBlock` call is the one place where `ExecCommand` gets a non-null second argument. `Cmd` passes `null` there today, so the parameter is presumably a nullable string (or object), and a string literal fits it. That is the one assumption to confirm when compiling.

Here are two concrete examples. With a page attached and the caret inside an ordinary paragraph, clicking "Centre" does nothing today because no such control exists. With the new code it logs "[HtmlTools] cmd justifyCenter", calls `ExecCommand("justifyCenter", null)`, and gives focus back to the page. Choosing "Heading 2" from the paragraph menu logs "[HtmlTools] block h2" and calls `ExecCommand("formatBlock", "<h2>")`. With no page attached, both paths return before logging, the same as the colour and emphasis actions do today.

Glyphs come from `MakeBtn`'s label-keyed switch. Its comment warns that the keys must equal the labels exactly, including the ▾ suffix. So the new entry is keyed "Paragraph \u25be", written the same way as the "Colour \u25be" and "Highlight \u25be" keys. I give glyphs to Paragraph, Left, Centre, Right, Bullets, Outdent, Indent and Clear. Justify and Numbering fall through to the empty default and show their label only, which `MakeBtn` already handles by skipping `IconAssist.SetGlyph` when the glyph is empty. `MakeBtn` also sets the automation name from the label with the ▾ stripped and trimmed, so the picker is exposed as "Paragraph".

The on-bar labels are short so the row stays compact: "Left", "Centre", "Bullets", "Clear". When the bar overflows into its drop-down, though, those words lose the context of their neighbours. "Clear" alone could mean clearing text. The constructor already calls `OverflowBar.SetMenuLabel` for the toggles and the two combos, so I add fuller menu labels for every new button: "Align left", "Bulleted list", "Clear formatting", "Paragraph style" and so on. I also widen the comment above those calls to say it now covers the tersely labelled paragraph buttons too.

Placement matters because of the overflow rule. The comment says priority order is the row from left to right. I place the paragraph groups after the colour group and before New Pg, as two divider-separated runs: style plus alignment, then lists, indent and clear. Every existing tool up to the colours keeps its place in the order, and the new block tools sit next to the other formatting controls rather than after Print. The price is that New Pg, Count and Print now come later in the order. I update the priority comment to list the new groups where they sit.

Some edge cases. A click with nothing selected acts on the caret's paragraph, which is how the page's `execCommand` behaves for block commands. `removeFormat` clears inline formatting such as font, size, emphasis and colours, but not block type or alignment, and the tooltip words it as "character formatting" for exactly that reason. After a clear, the page's next selection-state report should drop the emphasis toggles back to unchecked through the existing mirroring, with no extra work here. None of the new tools touch `_unit`, the search options or `Persist`, so the persisted mini-profile and its stored JSON stay exactly as they are. `HtmlFindReplaceWindow` only holds the toolbar as its owner and calls `SetSearchOptions`, so it is unaffected.

The fields are new `readonly Button`s assigned in the constructor. The `_blockBtn` click lambda refers to the field itself as the menu anchor, just as `_colourBtn` and `_highlightBtn` do, and that is safe because the lambda only runs after construction.

A test should pin down several things. Each alignment, list, indent and clear button issues exactly its one command name and then refocuses the page. Each paragraph-menu entry issues `formatBlock` with the bracketed tag, except the horizontal-line entry, which issues `insertHorizontalRule`. Nothing is sent when no page is attached. The automation name of the picker is "Paragraph". The overflow menu shows the fuller labels for the new buttons.

@@ -15,9 +15,11 @@
 /// <summary>
 /// The rich-text "text tools" strip for editable HTML Text pages — the WebView2 counterpart
 /// of <see cref="TextRichToolbar"/>: font family + size in a chosen unit (mm/pt), emphasis
-/// (B/I/U/S), text colour, highlight, and the character / word / line count. Every action
-/// drives the page's own <c>document.execCommand</c> ("hybrid formatting": toggles and
-/// size/font changes apply to the selection — or the caret zone for the next typing),
+/// (B/I/U/S), text colour, highlight, paragraph tools (block style, alignment, bulleted and
+/// numbered lists, indent / outdent, clear formatting) and the character / word / line
+/// count. Every action drives the page's own <c>document.execCommand</c> ("hybrid
+/// formatting": toggles and size/font changes apply to the selection — or the caret zone
+/// for the next typing; the paragraph tools apply to every block the selection touches),
 /// then calls <see cref="HtmlEditPreview.FocusPage"/> so the keystrokes continue there.
 ///
 /// Wiring mirrors the Text toolbar: <see cref="AttachTo"/> binds the currently shown page
@@ -32,6 +34,11 @@
     private readonly ToggleButton _boldBtn, _italicBtn, _underlineBtn, _strikeBtn;
     private readonly Button _colourBtn, _highlightBtn;   // text colour / highlight — opens the colour menu
     private readonly Button _newPgBtn;               // create a new next page
+    // Paragraph tools — block style menu, alignment, lists / indent, clear formatting.
+    private readonly Button _blockBtn;                 // paragraph style (normal / headings / quote / code) — opens the style menu
+    private readonly Button _alignLeftBtn, _alignCentreBtn, _alignRightBtn, _justifyBtn;
+    private readonly Button _bulletsBtn, _numberingBtn, _outdentBtn, _indentBtn;
+    private readonly Button _clearFmtBtn;              // strip character formatting from the selection
     // "Last used" colour buttons — one tap re-applies the user's last colour.
     private readonly Button _lastColourBtn, _lastHighlightBtn;  // ⬜ last colour / highlight — one tap re-applies
     private bool _muteSync;                            // don't echo our own programmatic control sets
@@ -63,6 +70,13 @@
         ("Teal", Color.FromRgb(0, 131, 143)), ("Blue", Color.FromRgb(31, 78, 121)),
         ("Light Blue", Color.FromRgb(46, 155, 240)), ("Purple", Color.FromRgb(106, 27, 154)),
     };
+    /// <summary>Block styles offered by the paragraph-style menu: the menu label and the HTML
+    /// block tag handed to <c>formatBlock</c>.</summary>
+    private static readonly (string Name, string Tag)[] BlockStyles =
+    {
+        ("Normal text", "p"), ("Heading 1", "h1"), ("Heading 2", "h2"), ("Heading 3", "h3"),
+        ("Quote", "blockquote"), ("Code block", "pre"),
+    };
 
     public HtmlNotepadToolbar()
     {
@@ -147,6 +161,30 @@
         _lastHighlightBtn = LastColourButton.Create(true,
             rgb => ApplyColour(rgb, highlight: true), "HtmlLastHighlight");
 
+        // Paragraph tools — these act on whole blocks (the paragraph(s) the selection touches),
+        // unlike the emphasis toggles above, which act on characters. They are plain buttons:
+        // the page reports no alignment / list / block state back, so there is nothing to mirror.
+        _blockBtn = MakeBtn("Paragraph \u25be", "Paragraph style (normal text, headings, quote, code) for the selected block(s)",
+            (s, e) => ShowBlockMenu(_blockBtn));
+        _alignLeftBtn = MakeBtn("Left", "Align the selected paragraph(s) left",
+            (s, e) => Cmd("justifyLeft"));
+        _alignCentreBtn = MakeBtn("Centre", "Centre the selected paragraph(s)",
+            (s, e) => Cmd("justifyCenter"));
+        _alignRightBtn = MakeBtn("Right", "Align the selected paragraph(s) right",
+            (s, e) => Cmd("justifyRight"));
+        _justifyBtn = MakeBtn("Justify", "Justify the selected paragraph(s) to both margins",
+            (s, e) => Cmd("justifyFull"));
+        _bulletsBtn = MakeBtn("Bullets", "Turn the selected paragraph(s) into a bulleted list (click again to undo)",
+            (s, e) => Cmd("insertUnorderedList"));
+        _numberingBtn = MakeBtn("Numbering", "Turn the selected paragraph(s) into a numbered list (click again to undo)",
+            (s, e) => Cmd("insertOrderedList"));
+        _outdentBtn = MakeBtn("Outdent", "Decrease the indent (or list level) of the selected paragraph(s)",
+            (s, e) => Cmd("outdent"));
+        _indentBtn = MakeBtn("Indent", "Increase the indent (or list level) of the selected paragraph(s)",
+            (s, e) => Cmd("indent"));
+        _clearFmtBtn = MakeBtn("Clear", "Clear character formatting (font, size, emphasis, colours) from the selection",
+            (s, e) => Cmd("removeFormat"));
+
         // The toolbar only raises the event; creating and titling the page is left to its
         // subscribers.
         _newPgBtn = MakeBtn("New Pg", "Create a new next page via Save CB, then prompt to re-title it",
@@ -158,21 +196,35 @@
 
         // ---- overflow (identical shape to the Text toolbar's, per the shared-control rule) ---
         // Priority order = the original row left→right: history, find, unit, emphasis, colours,
-        // n-pg, count, print.
+        // paragraph style + alignment, lists / indent + clear, n-pg, count, print.
         bar.Add(_undoBtn); bar.Add(_redoBtn); bar.AddDivider();
         bar.Add(findBtn); bar.Add(replaceBtn); bar.Add(_gotoBtn); bar.AddDivider();
         bar.Add(_fontCombo); bar.Add(_sizeCombo); bar.Add(_unitBtn); bar.AddDivider();
         bar.Add(_boldBtn); bar.Add(_italicBtn); bar.Add(_underlineBtn); bar.Add(_strikeBtn); bar.AddDivider();
         bar.Add(_lastColourBtn); bar.Add(_colourBtn); bar.Add(_lastHighlightBtn); bar.Add(_highlightBtn); bar.AddDivider();
+        bar.Add(_blockBtn); bar.Add(_alignLeftBtn); bar.Add(_alignCentreBtn); bar.Add(_alignRightBtn); bar.Add(_justifyBtn); bar.AddDivider();
+        bar.Add(_bulletsBtn); bar.Add(_numberingBtn); bar.Add(_outdentBtn); bar.Add(_indentBtn); bar.Add(_clearFmtBtn); bar.AddDivider();
         bar.Add(_newPgBtn); bar.AddDivider();
         bar.Add(countBtn); bar.Add(printBtn);
-        // Drop-down labels for the toggles and combo pickers.
+        // Drop-down labels for the toggles and combo pickers, and fuller names for the tersely
+        // labelled paragraph buttons (on the bar their neighbours give the context; in the
+        // overflow menu they stand alone).
         OverflowBar.SetMenuLabel(_boldBtn, "Bold");
         OverflowBar.SetMenuLabel(_italicBtn, "Italic");
         OverflowBar.SetMenuLabel(_underlineBtn, "Underline");
         OverflowBar.SetMenuLabel(_strikeBtn, "Strikethrough");
         OverflowBar.SetMenuLabel(_fontCombo, "Font box");
         OverflowBar.SetMenuLabel(_sizeCombo, "Size box");
+        OverflowBar.SetMenuLabel(_blockBtn, "Paragraph style");
+        OverflowBar.SetMenuLabel(_alignLeftBtn, "Align left");
+        OverflowBar.SetMenuLabel(_alignCentreBtn, "Align centre");
+        OverflowBar.SetMenuLabel(_alignRightBtn, "Align right");
+        OverflowBar.SetMenuLabel(_justifyBtn, "Justify");
+        OverflowBar.SetMenuLabel(_bulletsBtn, "Bulleted list");
+        OverflowBar.SetMenuLabel(_numberingBtn, "Numbered list");
+        OverflowBar.SetMenuLabel(_outdentBtn, "Decrease indent");
+        OverflowBar.SetMenuLabel(_indentBtn, "Increase indent");
+        OverflowBar.SetMenuLabel(_clearFmtBtn, "Clear formatting");
         Content = bar;
     }
 
@@ -372,8 +424,9 @@
     {
         if (_page == null) return;
         Logger.Log($"[HtmlTools] cmd {command}");
-        // Emphasis commands carry no value; toggling applies to the selection, or to the caret
-        // zone for the next typing.
+        // These commands carry no value. Emphasis toggles apply to the selection, or to the caret
+        // zone for the next typing; paragraph commands (alignment, lists, indent, horizontal
+        // line) apply to the block(s) the selection touches; removeFormat clears the selection.
         _page.ExecCommand(command, null);
         _page.FocusPage();
     }
@@ -467,6 +520,34 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>Paragraph-style menu: one entry per block style — picking one turns the block(s)
+    /// the selection touches into that element via <c>formatBlock</c> — plus "Horizontal line".</summary>
+    private void ShowBlockMenu(Button anchor)
+    {
+        var menu = new ContextMenu { PlacementTarget = anchor, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        foreach (var (name, tag) in BlockStyles)
+        {
+            var mi = new MenuItem { Header = name };
+            mi.Click += (s, e) => ApplyBlock(tag);
+            menu.Items.Add(mi);
+        }
+        menu.Items.Add(new Separator());
+        var rule = new MenuItem { Header = "Horizontal line" };
+        rule.Click += (s, e) => Cmd("insertHorizontalRule");
+        menu.Items.Add(rule);
+        menu.IsOpen = true;
+    }
+
+    /// <summary>Turn the block(s) the selection touches into the given HTML block element.</summary>
+    private void ApplyBlock(string tag)
+    {
+        if (_page == null) return;
+        Logger.Log($"[HtmlTools] block {tag}");
+        // formatBlock takes the tag in angle brackets ("<h2>"), the form every engine accepts.
+        _page.ExecCommand("formatBlock", $"<{tag}>");
+        _page.FocusPage();
+    }
+
     /// <summary>Apply a colour (text colour or highlight/background) to the selection in the page
     /// as a CSS hex value, and remember it for the "last used" button.</summary>
     private void ApplyColour(Color col, bool highlight)
@@ -508,7 +589,11 @@
         string glyphBtn = text switch { // buttons show a flat Segoe glyph beside the label
             "Undo" => "\uE7A7", "Redo" => "\uE7A6", "Find" => "\uE721", "Replace" => "\uE8AB",
             "Go To" => "\uE8AD", "New Pg" => "\uE710", "Count" => "\uE8EF", "Print" => "\uE749",
-            "Colour \u25be" => "\uE8D3", "Highlight \u25be" => "\uE7E6", _ => "" };
+            "Colour \u25be" => "\uE8D3", "Highlight \u25be" => "\uE7E6",
+            // Paragraph tools; Justify and Numbering have no glyph and show their label only.
+            "Paragraph \u25be" => "\uE8D2", "Left" => "\uE8E4", "Centre" => "\uE8E3", "Right" => "\uE8E2",
+            "Bullets" => "\uE8FD", "Outdent" => "\uE290", "Indent" => "\uE291", "Clear" => "\uE894",
+            _ => "" };
         // "Colour ▾" is exposed to automation as "Colour".
         System.Windows.Automation.AutomationProperties.SetName(btn, text.Replace("▾", "").Trim());
         if (glyphBtn.Length > 0) IconAssist.SetGlyph(btn, glyphBtn);
